`IterateRelations` drops any relation whose left table is not among the tables passed in, even when its other side is. A caller working with a subset of tables therefore cannot see the joins that reach into that subset from outside. Let callers ask for those relations too, each returned once per listing in a passed table. Existing calls must keep their current results and order.

`IterateRelations` walks the `Relations` of every table it is given and yields a relation only while it visits that relation's `LeftTable`. This is how a relation listed by both of its tables comes out once instead of twice. The side effect, which the comment in the loop admits, is that a relation whose left table is not in `tables` is never yielded. The result is lopsided for a subset of tables: a join leaving the subset from its left side is returned, while a join arriving from an outside left table is silently lost.

Take tables orders and customers, with relation R whose `LeftTable` is customers and which both tables list. Passing only orders gives nothing for R today, because `r.LeftTable == t` is false for the single table visited. With the new `includeAbsentLeft` argument set to true, R is yielded while orders is visited, since customers is not among the passed tables. Passing customers and orders with the same argument still yields R once: it matches during the visit to customers, and during the visit to orders it is rejected because customers is present.

I add an overload with a flag and let the one-argument method call it with false. Simply dropping the `LeftTable` test would bring back duplicates for relations inside the set, and changing the default would hand existing callers relations they do not expect. I also prefer an overload to an optional parameter, because the one-argument signature then stays as it is for code already compiled against it. The absence check uses the same `==` comparison as the existing test, so both conditions agree on what counts as the same table. It scans a list for each relation that does not match, which is acceptable because the number of tables in a query is probably small.

The absence check needs the whole set before the first relation is examined, so with the flag on I copy `tables` into a list and iterate over that copy. A sequence that can be enumerated only once therefore still works. With the flag off no copy is made and `tables` is consumed lazily as before. Both forms remain lazy for the caller, because the overload is itself an iterator and the copy is taken when enumeration starts. A relation with an absent left table is yielded for each passed table entry that lists it. That should normally be its other table alone, but passing the same table twice repeats it, just as it already repeats ordinary relations.

A test should pin down four cases: orders alone with the flag off skips R, orders alone with it on yields R, both tables with it on yield R exactly once, and the one-argument call matches the flag-off result in content and order. The opening comment of the file also describes this helper, so its last sentence should mention the new choice.

@@ -3,7 +3,8 @@
  * node's direct children without knowing its concrete type. Leaf, column reference and constant
  * nodes yield nothing, while unary, aggregate and select nodes yield one child. Binary, left-right
  * and expression-pair nodes yield two children, and the ternary node yields three. A table helper
- * lists the relations of a set of tables.
+ * lists the relations of a set of tables, on request including those whose left table lies outside
+ * the set.
  */
 using Npgsql;
 using Oracle.ManagedDataAccess.Client;
@@ -113,14 +114,34 @@
         /// </summary>
         public IEnumerable<SQLQueryRelation> IterateRelations(IEnumerable<SQLQueryTable> tables)
         {
+            return IterateRelations(tables, false);
+        }
+
+        /// <summary>
+        /// Lists the relations of the given tables. When includeAbsentLeft is true, relations whose
+        /// left table is not one of the given tables are listed as well.
+        /// </summary>
+        public IEnumerable<SQLQueryRelation> IterateRelations(IEnumerable<SQLQueryTable> tables, bool includeAbsentLeft)
+        {
+            // The absence check needs the complete set up front, so tables is copied and then
+            // enumerated only once.
+            List<SQLQueryTable> present = null;
+            if (includeAbsentLeft)
+            {
+                present = new List<SQLQueryTable>(tables);
+                tables = present;
+            }
+
             foreach (SQLQueryTable t in tables)
             {
                 foreach (SQLQueryRelation r in t.Relations)
                 {
-                    // A relation is yielded only while visiting its LeftTable, so one listed in
-                    // both tables' Relations comes out once, and one whose left table is absent
-                    // from tables is skipped.
+                    // A relation whose left table is in tables is yielded only while visiting that
+                    // table, so one listed in both tables' Relations comes out once. One whose left
+                    // table is absent from tables is skipped unless includeAbsentLeft is set.
                     if (r.LeftTable == t)
+                        yield return r;
+                    else if (includeAbsentLeft && !present.Exists(p => p == r.LeftTable))
                         yield return r;
                 }
             }
